Importing the old program's stock file loses data without telling anyone. Lines with too few fields vanish, and a mass or price the computer's regional settings cannot read becomes zero in the new opening balance. A line without a waste code is still taken over. Numbers with a decimal point or comma should both be read on any computer. Lines that cannot be used should be shown with line number and reason (a long list may be shortened), and the user decides whether the rest is imported. Refusing, an unreadable file or no usable line must leave no document. An empty price stays zero, and a clean file needs no question.

The import in StanyMagazynoweRAPPORTS_Dyskietka_ZPliku asks for a file, creates the document and then walks the lines, turning each into a BOOdpady_Pozycja. Everything that can go wrong with a line is handled by saying nothing. A line with fewer than four fields hits the continue. A mass or price that does not parse is worse, because the result of decimal.TryParse is ignored and the out variable is simply zero, so a position with no mass lands in the opening balance looking like a real entry.

The parsing also depends on the machine. The two calls pass no culture, so they use the regional settings of the computer. With Polish settings the decimal separator is a comma and a point is not accepted, while a file from an old program may well use a point. The same file can therefore give proper masses on one computer and zeros on another, and nothing on the screen hints at it.

Take the line "15 01 01;Papier;1250.5;0.40" on a computer with Polish settings. Today both TryParse calls fail, so the position gets Masa 0, CenaNetto 0 and WartoscNetto 0. What I want is 1250.5, 0.40 and a net value of 500.20, on that computer and on any other.

A second example is a totals line such as ";RAZEM;1250,5;". It splits into four fields, so the length check lets it through, and with Polish settings it becomes a position with an empty KodOdpadu and a mass of 1250.5, which doubles what is already counted above it. A waste opening balance entry without a waste code makes no sense, so I reject such a line with the reason "brak kodu odpadu" instead of taking it over.

There is an ordering problem too. The document is created through Utworz before File.ReadAllLines runs. The dialog opens on drive A, so a failed read is a realistic case, and then the exception leaves a freshly created document in the shared session WCentrum.Sesja. Probably the next CommitTransaction from anywhere else would store it as an empty opening balance. An empty file has a similar end today: the loop does nothing, and the document is recalculated and committed with no positions.

So the shape I want is to read and judge the whole file first, let the user decide, and only then touch the session. I considered keeping the loop and collecting errors as it goes, but then the document and some positions already exist when the question is asked, and a refusal would mean undoing objects in a session shared with other work. Judging first makes refusal a plain return with nothing to clean up, and a read error propagates as it does now but before anything is created.

For the judged lines I add a small class, StanMagazynowy_WierszPliku, holding the line number, the four values and Blad, which is null when the line is usable. Its Czytaj method does the splitting on ';' and tab exactly as the loop does now, then checks the field count, the code, the mass and the price in that order and records the first thing wrong. Keeping this apart from the import means the rules can be tested without a dialog or a database session.

The number reading goes into MojCast, next to NaGuid, since that class already holds conversions. The list window calls NaGuid on grid values, so I leave that method alone and only add NaLiczbe beside it. It drops all white space, which covers ordinary and non-breaking spaces between thousands, takes the last comma or point as the decimal separator, and removes the other kind in front of it as grouping. The result is then parsed with the invariant culture, so the regional settings no longer matter. That needs System.Globalization.

Some spellings are truly ambiguous, and I prefer a fixed rule to a guess. "1.250,50" and "1,250.50" both give 1250.50. A single separator is always decimal, so "1,250" is 1.25; with English settings it reads as 1250 today, and that is a deliberate difference, because masses in kilograms are commonly written to three places. If the last separator already occurs earlier, as in "1.250.000", the method returns false and the line is reported. Signs before or after the number stay accepted, as they are by the present default style.

Empty fields need a decision as well. An empty price gives zero today, and waste without a price is plausible, so I keep that and do not reject the line. An empty mass also gives zero today, but a stock entry without a mass says nothing, so it is reported as unreadable. Lines that are entirely blank are passed over without a report, because a trailing blank line is not a loss of data and would only produce a needless question.

The question itself sits in a private helper, CzyWczytacStany. With usable lines and nothing rejected it returns true at once, so a clean file imports without any extra click. With rejected lines it shows their numbers and reasons, for instance "Wiersz 2: za mało pól (3 z 4)" for a second line like "15 01 02;Plastik;840", and asks whether to take the rest. The default button is No, since an accidental Enter should not store an incomplete balance. With no usable line there is nothing to decide, so it only informs and returns false. I cap the list at fifteen lines and add how many more there are, because choosing a wholly wrong file could otherwise produce a box taller than the screen.

Line numbers must be those of the file, not of the non-blank lines, or the user cannot find the line in an editor. I therefore number the lines before filtering out the blank ones. A heading line such as "Kod;Nazwa;Masa;Cena" is reported for its unreadable mass and the user can go on without it; today it becomes a position with zero mass. I do not try to recognise headings specially.

What happens to accepted lines stays as it is: the same unit "kg", the same rounding of mass times price to two places, then Przelicz and CommitTransaction. I set the properties in the same order as before, in case the setters of BOOdpady_Pozycja react to each other, which still has to be checked. I also leave the text encoding of ReadAllLines alone; whether Polish letters in names survive from such a file is a separate matter, and nothing here makes it better or worse.

Tests should pin down NaLiczbe and Czytaj first. For numbers: "1250.5" and "1250,5" give the same value under both Polish and English cultures, "1.250,50" gives 1250.50, and "1.250.000", "abc" and an empty text return false. For lines: three fields, an empty code and an unreadable mass each give a Blad, while an empty price gives CenaNetto 0 and no Blad. By hand I would check that answering No and choosing an empty file both leave the list of opening balances as it was.

@@ -3,6 +3,7 @@
 // register its special menu links the documents to, and the small helpers it calls.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -134,13 +135,32 @@
         public static List<KEO_Maszyna> MaszynyKEO;
     }
 
-    /// <summary>Conversions of grid values.</summary>
+    /// <summary>Conversions of grid values and of numbers written as text.</summary>
     public static class MojCast
     {
         /// <summary>The value's text as a Guid; Guid.Empty when it is none.</summary>
         public static Guid NaGuid(object Wartosc)
         {
             return Guid.TryParse(Wartosc?.ToString(), out Guid g) ? g : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a number whatever the computer's regional settings: the last comma or point is the
+        /// decimal separator, the other one before it and white space only group the digits.
+        /// </summary>
+        public static bool NaLiczbe(string Tekst, out decimal Liczba)
+        {
+            Liczba = 0;
+            string zapis = string.Concat(Tekst.Where(z => !char.IsWhiteSpace(z)));
+            int separator = zapis.LastIndexOfAny(new[] { ',', '.' });
+            if (separator >= 0)
+            {
+                string calosc = zapis.Substring(0, separator);
+                if (calosc.IndexOf(zapis[separator]) >= 0) return false;
+                zapis = calosc.Replace(",", "").Replace(".", "") + "." + zapis.Substring(separator + 1);
+            }
+            return decimal.TryParse(zapis, NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out Liczba);
         }
     }
 
@@ -238,13 +258,48 @@
         private static Exception BrakPanelu() => new System.Net.WebException("Brak połączenia z panelem KEO.");
     }
 
+    /// <summary>One line of the old program's stock file: the waste it names, or why it cannot be taken over.</summary>
+    public class StanMagazynowy_WierszPliku
+    {
+        public int NumerWiersza { get; private set; }
+        public string KodOdpadu { get; private set; }
+        public string Nazwa { get; private set; }
+        public decimal Masa { get; private set; }
+        public decimal CenaNetto { get; private set; }
+
+        /// <summary>The reason the line is rejected; null when it can be taken over.</summary>
+        public string Blad { get; private set; }
+
+        /// <summary>Reads the line: code, name, mass and net price (an empty price is 0).</summary>
+        public static StanMagazynowy_WierszPliku Czytaj(int NumerWiersza, string Wiersz)
+        {
+            var wynik = new StanMagazynowy_WierszPliku { NumerWiersza = NumerWiersza };
+            string[] pola = Wiersz.Split(';', '\t').Select(p => p.Trim()).ToArray();
+            if (pola.Length < 4)
+            {
+                wynik.Blad = "za mało pól (" + pola.Length + " z 4)";
+                return wynik;
+            }
+            decimal masa = 0, cena = 0;
+            if (pola[0].Length == 0) wynik.Blad = "brak kodu odpadu";
+            else if (!MojCast.NaLiczbe(pola[2], out masa)) wynik.Blad = "nieczytelna masa \"" + pola[2] + "\"";
+            else if (pola[3].Length > 0 && !MojCast.NaLiczbe(pola[3], out cena)) wynik.Blad = "nieczytelna cena \"" + pola[3] + "\"";
+            wynik.KodOdpadu = pola[0];
+            wynik.Nazwa = pola[1];
+            wynik.Masa = masa;
+            wynik.CenaNetto = cena;
+            return wynik;
+        }
+    }
+
     /// <summary>Stock operations run on the documents.</summary>
     public static class Odpady_OperacjeMagazynoweNaDokumentach
     {
         /// <summary>
         /// Imports the stock of the old program (its RAPPORTS file on the floppy, one waste a line:
         /// code, name, mass in kg and net price, separated by ';' or tabs) as a new opening balance
-        /// dated today.
+        /// dated today. The whole file is read first; the lines that cannot be taken over are shown
+        /// and the user decides about the rest, before any document is created.
         /// </summary>
         public static void StanyMagazynoweRAPPORTS_Dyskietka_ZPliku()
         {
@@ -254,22 +309,47 @@
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 plik = dialog.FileName;
             }
+            var wiersze = File.ReadAllLines(plik)
+                .Select((tekst, ix) => new { Tekst = tekst, Numer = ix + 1 })
+                .Where(w => w.Tekst.Trim().Length > 0)
+                .Select(w => StanMagazynowy_WierszPliku.Czytaj(w.Numer, w.Tekst)).ToList();
+            var dobre = wiersze.Where(w => w.Blad == null).ToList();
+            if (!CzyWczytacStany(dobre.Count, wiersze.Where(w => w.Blad != null).ToList())) return;
+
             Session sesja = WCentrum.Sesja;
             var dokument = Odpady_UtworzenieNowegoDokumentuOkno_.Utworz(sesja);
-            foreach (string wiersz in File.ReadAllLines(plik))
-            {
-                string[] pola = wiersz.Split(';', '\t');
-                if (pola.Length < 4) continue;
-                var pozycja = new BOOdpady_Pozycja(sesja) { Dokument = dokument, KodOdpadu = pola[0].Trim(), NazwaTowaru = pola[1].Trim(), Jednostka = "kg" };
-                decimal.TryParse(pola[2].Trim(), out decimal masa);
-                decimal.TryParse(pola[3].Trim(), out decimal cena);
-                pozycja.Masa = masa;
-                pozycja.CenaNetto = cena;
-                pozycja.WartoscNetto = Math.Round(masa * cena, 2);
+            foreach (var wiersz in dobre)
+            {
+                var pozycja = new BOOdpady_Pozycja(sesja) { Dokument = dokument, KodOdpadu = wiersz.KodOdpadu, NazwaTowaru = wiersz.Nazwa, Jednostka = "kg" };
+                pozycja.Masa = wiersz.Masa;
+                pozycja.CenaNetto = wiersz.CenaNetto;
+                pozycja.WartoscNetto = Math.Round(wiersz.Masa * wiersz.CenaNetto, 2);
             }
             dokument.Przelicz();
             sesja.CommitTransaction();
         }
+
+        /// <summary>
+        /// Whether the import goes on: not without a usable line; with rejected lines the user sees
+        /// them and decides; with none rejected nothing is asked.
+        /// </summary>
+        private static bool CzyWczytacStany(int Dobre, List<StanMagazynowy_WierszPliku> Odrzucone)
+        {
+            const int MaksWierszy = 15;
+            const string Tytul = "Stany magazynowe";
+            if (Dobre > 0 && Odrzucone.Count == 0) return true;
+            string opis = string.Join(Environment.NewLine, Odrzucone.Take(MaksWierszy).Select(w => "Wiersz " + w.NumerWiersza + ": " + w.Blad));
+            if (Odrzucone.Count > MaksWierszy)
+                opis += Environment.NewLine + "... i jeszcze " + (Odrzucone.Count - MaksWierszy);
+            if (Dobre == 0)
+            {
+                MessageBox.Show("Plik nie zawiera żadnego wiersza do wczytania." + Environment.NewLine + opis, Tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string pytanie = "Tych wierszy nie można wczytać:" + Environment.NewLine + opis + Environment.NewLine + Environment.NewLine
+                + "Wczytać pozostałe wiersze (" + Dobre + ")?";
+            return MessageBox.Show(pytanie, Tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 
     /// <summary>The search of a stock operation by its document's number (KodWyszukanejOperacji).</summary>
